The video and frame tests pin down only the two ends of window sizing and leave gaps around them. A stored size is checked only against the lower clamp. Nothing covers a window kept at a smaller whole zoom or a window grown back by a resize. The full-screen test switches back to windowed mode but never checks the result. The diagnostics test relies on the listing order of the folder. The shake countdown is checked only at its end. The tests should cover these cases without loosening any check that exists today.

These tests start a TestGame on a 1920x1080 screen and drive GraphicsManager.InitialiseVideoMode through the windowed, real full-screen and fake full-screen modes. They then read back the zoom, ScreenWidth and ScreenHeight, the form's client size, FlipRectangleDestination, the window position and the values stored in ConfigHelper. What is there is sound, but several of the mode's behaviours are checked at one end only, or not checked at all.

StoredSizesAreClampedAndPositionsOffScreenRecentred checks that 300x200 is raised to 480x270, the size at zoom 1. The word "clamped" implies an upper bound as well, and nothing exercises it. On this screen GetMaxZoom is 3, so the largest window is 1440x810. A stored request of 3000x2000 should therefore come back as 1440x810 in ConfigHelper.WindowWidth and WindowHeight. I add that case to the same test, right after the recentring check. The test's own earlier lines show that a windowed call stores the clamped size in ConfigHelper, so reading the stored width and height is the natural check.

Nothing covers the space between the two clamps. Every windowed check today lands on either zoom 1 or the maximum zoom of 3. A stored 960x540 is exactly 480x270 times 2, so it needs no clamp and should be kept as it is. I add a separate test for it. The test expects 960 and 540 stored, ScreenWidth at 960, a client height of 540, and FlipRectangleDestination at 0, 0, 960, 540. It also checks that GetMaxZoom is still 3, because the largest zoom depends on the screen and not on the window. To make the position checkable without depending on the title bar, the test stores WindowLeft and WindowTop as 5000, as the existing test does, so the window is recentred. Then only the X coordinate is asserted: (1920 - 960) / 2 = 480. I leave the Y coordinate alone. The existing 117 for an 810-high window is not simply (1080 - 810) / 2, which would be 135, so I cannot derive the Y value for a 540-high window from these lines.

ResizingTheWindowRerunsTheModeWithTheClamps only shrinks the window below the minimum. The resize path also matters when the window grows. After the existing shrink to 480x270, I set the client size to 960x540. That size is a whole zoom of 2 and needs no clamp, so FlipRectangleDestination should be 0, 0, 960, 540 and the client size should stay 960 by 540. I deliberately do not assert on ConfigHelper.WindowWidth here. The test only shows that a resize reruns the mode and produces the flip rectangle, and I would be guessing that the rerun also stores the size.

FullScreenModesCoverTheScreen asserts the width and stored -1 for real full screen, and the height and reset left edge for fake full screen. It checks only one dimension of each. I add a ScreenHeight of 1080 and a stored VideoMode of RealFullScreen to the first block, and a ScreenWidth of 1920 to the second. The final call switches back to windowed mode and is described as cleanup, but nothing confirms the switch worked. A window left borderless, or left at screen size, would go unnoticed. With -1 sizes the first test shows the window comes out at 1440 wide and 810 high. After the switch back, the test now expects ScreenWidth 1440, a client height of 810, IsBorderless false and a stored VideoMode of Windowed. I rewrite the comment on that call, because it is no longer just a reset.

I do not assert the window position after the return to windowed mode. By then the fake full-screen call has set WindowLeft to 0. This call also passes true as the last argument, where the first test passes false. I cannot say from these lines whether centring applies in that combination.

The diagnostics test has a real fragility. It calls Directory.GetFiles and reads files[files.Length - 1], assuming the last entry is the newest. The order Directory.GetFiles returns is not defined; it depends on the file system. A diagnostics folder that still holds files from earlier runs could hand back an older SetVideo file. Whether that file happens to contain "Zoom: 3" would then decide the test, not this run's output. I change it to order the matches by File.GetLastWriteTimeUtc and take the last, which is the newest by write time.

The diagnostics test also records DateTime.UtcNow before the call, minus two seconds. It then asserts that the newest file was written at or after that moment, so the file it reads is probably the one this call produced rather than a leftover. The two-second margin allows for file systems that round write times coarsely. The margin is far too small to let a file from a previous run slip through in practice.

For the ordering I use a lambda, path => File.GetLastWriteTimeUtc(path), rather than a method group. File.GetLastWriteTimeUtc has more than one overload in recent runtimes, and a method group there can make OrderBy's type inference ambiguous. The ordering needs System.Linq and DateTime needs System, so both usings go at the top of the file. Nothing else in the file conflicts with either namespace; Point and Rectangle still come from the Xna namespace, and the resize test writes System.Drawing.Size in full.

An alternative for diagnostics would be to clear the folder before the call. That would delete files the program writes for real use, and it still would not make GetFiles' order defined. Ordering by write time is the smaller and safer change.

In the frame test, the shake check sets Main.DrawShake to 12, runs 12 frames and expects 0. That passes for a countdown of one per frame, but it would also pass for a countdown that drops to 0 after a single frame, or one that stops at 0 early. The comment says the shake counts down to 0 over 12 frames. So after 11 frames the value should be 1, and the twelfth frame should bring it to 0. I split the run into 11 frames, then 1 frame, and assert 1 then 0. I also run one more frame and assert it is still 0, so a countdown that runs past zero into negative values is caught. If the draw loop did not guard the lower bound, that last frame would give -1, and later frames would probably keep shaking the screen.

To compare the two forms of the shake check for a countdown that sets DrawShake to 0 after one frame: the current form passes, because 12 frames end at 0. The new form fails at the 11-frame check, which expects 1 and finds 0. For a countdown that decrements without a floor, the current form again passes at 0. The new form fails on the extra frame, which finds -1.

Every existing assertion stays as it is, except that the diagnostics check now reads the newest file by write time; the new checks only come after or beside them. The palette and transition checks in the frame test are untouched, and so is the line that switches the palette at the end. No check is loosened. Each new expected value follows either from the 480x270 base size and the zoom of 3 that the existing tests already rely on, or from the existing comments on the clamps and the shake.

@@ -4,7 +4,9 @@
  * position, stored config values and diagnostics output. The last test steps the game frame by
  * frame to check the transition counter, the palette shader parameters and the shake countdown.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Melkhior.Helper;
 using Melkhior.Modules;
 using Microsoft.Xna.Framework;
@@ -53,6 +55,33 @@
             GraphicsManager.InitialiseVideoMode(480, 270, VideoMode.Windowed, true, false);
             Assert.Equal(1440, GraphicsManager.ScreenWidth);
             Assert.Equal(new Point(240, 117), game.Window.Position);
+
+            // 3000x2000 is larger than the screen allows, so it is lowered to 1440x810, the size
+            // at the largest zoom of 3.
+            GraphicsManager.InitialiseVideoMode(3000, 2000, VideoMode.Windowed, false, false);
+            Assert.Equal(1440, ConfigHelper.WindowWidth);
+            Assert.Equal(810, ConfigHelper.WindowHeight);
+            Assert.Equal(1440, GraphicsManager.ScreenWidth);
+        }
+
+        [Fact]
+        public void StoredSizeAtASmallerZoomIsKept()
+        {
+            var game = TestGame.Start();
+            ConfigHelper.WindowLeft = 5000;
+            ConfigHelper.WindowTop = 5000;
+
+            // 960x540 is 480x270 times 2, a whole zoom below the largest, so it stays as stored.
+            GraphicsManager.InitialiseVideoMode(960, 540, VideoMode.Windowed, true, false);
+            Assert.Equal(960, ConfigHelper.WindowWidth);
+            Assert.Equal(540, ConfigHelper.WindowHeight);
+            Assert.Equal(960, GraphicsManager.ScreenWidth);
+            Assert.Equal(540, game.Form.ClientSize.Height);
+            Assert.Equal(new Rectangle(0, 0, 960, 540), GraphicsManager.FlipRectangleDestination);
+            // The largest zoom depends on the screen, not on the window size.
+            Assert.Equal(3, GraphicsManager.GetMaxZoom());
+            // The off-screen offsets are recentred: X is (1920 - 960) / 2 = 480.
+            Assert.Equal(480, game.Window.Position.X);
         }
 
         [Fact]
@@ -67,6 +96,12 @@
             // clamped to 480x270.
             Assert.Equal(new Rectangle(0, 0, 480, 270), GraphicsManager.FlipRectangleDestination);
             Assert.Equal(480, game.Form.ClientSize.Width);
+
+            // Growing the window to a whole zoom of 2 needs no clamp, so the size is kept.
+            game.Form.ClientSize = new System.Drawing.Size(960, 540);
+            Assert.Equal(new Rectangle(0, 0, 960, 540), GraphicsManager.FlipRectangleDestination);
+            Assert.Equal(960, game.Form.ClientSize.Width);
+            Assert.Equal(540, game.Form.ClientSize.Height);
         }
 
         [Fact]
@@ -78,29 +113,45 @@
             // Full screen stores -1 as the window width instead of a size.
             Assert.Equal(-1, ConfigHelper.WindowWidth);
             Assert.True(game.Window.IsBorderless);
+            Assert.Equal(1080, GraphicsManager.ScreenHeight);
+            Assert.Equal(VideoMode.RealFullScreen, ConfigHelper.VideoMode);
 
             ConfigHelper.WindowLeft = 100;
             GraphicsManager.InitialiseVideoMode(-1, -1, VideoMode.FakeFullScreen, true, false);
+            Assert.Equal(1920, GraphicsManager.ScreenWidth);
             Assert.Equal(1080, GraphicsManager.ScreenHeight);
             // Fake full screen resets the stored left edge of 100 to 0.
             Assert.Equal(0, ConfigHelper.WindowLeft);
             Assert.Equal(VideoMode.FakeFullScreen, ConfigHelper.VideoMode);
 
-            // Switches back to windowed mode after the full-screen checks.
+            // Switches back to windowed mode after the full-screen checks; the window returns to
+            // the 1440x810 of the largest zoom, with its border back.
             GraphicsManager.InitialiseVideoMode(-1, -1, VideoMode.Windowed, true, true);
+            Assert.Equal(1440, GraphicsManager.ScreenWidth);
+            Assert.Equal(810, game.Form.ClientSize.Height);
+            Assert.False(game.Window.IsBorderless);
+            Assert.Equal(VideoMode.Windowed, ConfigHelper.VideoMode);
         }
 
         [Fact]
         public void GraphicsDiagnosticsWriteTheVideoSetup()
         {
             TestGame.Start();
+            // Allows for file systems that keep write times to the nearest two seconds.
+            var started = DateTime.UtcNow.AddSeconds(-2);
             ConfigHelper.GraphicsDiagnostics = true;
             GraphicsManager.InitialiseVideoMode(-1, -1, VideoMode.Windowed, false, true);
             ConfigHelper.GraphicsDiagnostics = false;
 
-            var files = Directory.GetFiles(FileHelper.GetDiagnosticsFolder(), "*_SetVideo.txt");
-            // Reads the newest-listed file and checks for the zoom the 1920x1080 screen gives.
-            Assert.Contains("Zoom: 3", File.ReadAllText(files[files.Length - 1]));
+            // The listing order of Directory.GetFiles is not defined, so the newest file is
+            // found by its write time rather than by its place in the list.
+            var newest = Directory.GetFiles(FileHelper.GetDiagnosticsFolder(), "*_SetVideo.txt")
+                .OrderBy(path => File.GetLastWriteTimeUtc(path))
+                .Last();
+            // The newest file is the one this call wrote, not one left by an earlier run.
+            Assert.True(File.GetLastWriteTimeUtc(newest) >= started);
+            // Checks for the zoom the 1920x1080 screen gives.
+            Assert.Contains("Zoom: 3", File.ReadAllText(newest));
         }
 
         [Fact]
@@ -129,8 +180,14 @@
             Assert.Equal(2, TestGame.Private(parameters["palette_index"], "_value"));
 
             Main.DrawShake = 12;
-            // A shake of 12 counts down to 0 over 12 frames.
-            game.Frames(12);
+            // A shake of 12 counts down by one a frame, so 11 frames leave 1 and the 12th frame
+            // brings it to 0.
+            game.Frames(11);
+            Assert.Equal(1, Main.DrawShake);
+            game.Frames(1);
+            Assert.Equal(0, Main.DrawShake);
+            // Once at 0 the shake stays there instead of going negative.
+            game.Frames(1);
             Assert.Equal(0, Main.DrawShake);
 
             Main.CircleOverlayOffset = 35f;
